The user cache keeps a LastStatusId column per user and takes care to carry it over whenever a user is stored again. But nothing in this cache can ever set it. A new user always gets null, and re-adding copies that null forward, so the column stays empty unless some other code writes to the table directly. The cache should be able to record the newest status seen for a stored user without that value ever moving backwards, and it should be able to forget it again. That lets callers rely on it when deciding which statuses still need fetching.

Today the only way this class writes to the User table is `Add`. Its insert fills LastStatusId with a subselect, `(select LastStatusId from User where Id = @Key)`, which reads the value already stored under the same key. For a brand-new user that subselect finds nothing and gives null. For a user already present it gives back whatever was there. So the column is only ever copied. Nothing in this class ever gives it a fresh value, and a column that starts null and is only copied stays null.

The class clearly means LastStatusId to survive repeated adds, since both the summary on `Add` and its inner comment say so. That survival only pays off if something puts a value there. The class that wraps this cache probably handles the status side. Whether it writes LastStatusId itself still has to be checked. Either way, the knowledge of the User table and its columns lives here, so the write belongs here too.

I want two operations: one that records the latest status id for a user, and one that clears it. I could take a nullable id and write whatever is passed. But statuses can reach the program out of order, and a blind overwrite would let an older status replace a newer one. So the recording operation, `AdvanceLastStatusId`, only moves the value forward. Its update has a where clause, `Id = @Key and (LastStatusId is null or LastStatusId < @StatusId)`, so an older or equal id does nothing. That ordering check inside the statement needs no read first and no extra round trip through the base's Fetch.

Clearing is a separate method, `ClearLastStatusId`, that sets the column to null directly. Keeping it apart means I never have to pass a null through `Database.QueryParameter`. That matters because I don't know for certain how the parameter type treats a null value with `DbType.Int64`. The string parameters in `Add` already pass possibly-null values, which suggests it copes. Avoiding the question costs nothing, though.

Both methods go through the same `Execute` call with `Database.QueryParameter` and `DbType.Int64`, exactly as `Add` uses it for `@Key`. Using `@StatusId` twice in one statement is fine, because the insert already uses `@Key` twice. Both are plain updates rather than inserts, so a key with no row is simply left alone. I document that the user has to be added first rather than inventing a half-empty row. A row built from nothing but an Id would make the base's Fetch hand back a user whose columns are mostly null.

For an example, take a user stored with Id 5. Under the present lines, `Add(5, user)` leaves LastStatusId null, and a second `Add(5, user)` copies null again. Under the new lines, `AdvanceLastStatusId(5, 100)` sets it to 100. A later `AdvanceLastStatusId(5, 90)` matches no row because 100 is not less than 90, so it stays 100. Then `Add(5, user)` replaces the row but the subselect reads 100 and carries it over. `ClearLastStatusId(5)` sets it back to null, and the next advance to any id sets it again. For a key of 7 that was never added, an advance changes nothing and no row appears.

`Add`, `FromReader` and the constructor keep their current behaviour and signatures. The constructor call `new DatabaseUserCache()` that the wrapping class makes still compiles and yields the same object. The new methods are additions only. The comments need adjusting: the file header gains a sentence on how the last status is recorded and forgotten, and the summary on `Add` says where the carried-over value comes from. The inner comment that says the subselect "gives null for a new user" stays true, so I extend it to say the value stays until a status is recorded.

A test should pin down the forward-only rule. It should cover an advance on a null column, a larger id replacing a smaller one, and equal and smaller ids leaving the value alone. It should also show that `Add` after an advance keeps the recorded id, and that clearing followed by a lower id is accepted. It should check that advancing or clearing an unknown key creates no row, so `Contains` stays false for it.

I do not change the insert, because its subselect already does the right thing once a value exists. I keep the table name inline as "User", matching the constructor and the insert, so all three statements name the same table.

@@ -1,7 +1,9 @@
 /*
  * Stores users in the User table through the table cache base. Add writes one row per user with a
  * single parameterised insert, and the base's Fetch and Contains look rows up by Id. When Fetch
- * finds a row, FromReader turns it back into a user.
+ * finds a row, FromReader turns it back into a user. The last status seen for a stored user is
+ * recorded with AdvanceLastStatusId, which never moves it backwards, and forgotten with
+ * ClearLastStatusId.
  */
 using System;
 using System.Data;
@@ -25,12 +27,14 @@
 
 		/// <summary>
 		/// The Id column replaces on conflict, so adding a key twice overwrites the row; the row's
-		/// LastStatusId is carried over.
+		/// LastStatusId is carried over. Add never sets LastStatusId itself; it is written only by
+		/// AdvanceLastStatusId and ClearLastStatusId.
 		/// </summary>
 		public override void Add(long key, IUser value)
 		{
 			// The subselect reads LastStatusId from the row already stored under @Key, and gives
-			// null for a new user. Some columns take differently named properties: URL takes Uri
+			// null for a new user until a status is recorded for it. Some columns take differently
+			// named properties: URL takes Uri
 			// and Statuses takes StatusCount. Convert.ToString turns a null link into an empty
 			// string instead of throwing.
 			Execute("insert into User "
@@ -63,6 +67,30 @@
 		}
 
 		/// <summary>
+		/// Records the newest status seen for a stored user. The stored value only moves forward: an
+		/// older or equal status id leaves it as it is. A key with no row is left alone, so the user
+		/// must be added first.
+		/// </summary>
+		public void AdvanceLastStatusId(long key, long statusId)
+		{
+			// The ordering check sits in the where clause, so an out of order status matches no row.
+			Execute("update User set LastStatusId = @StatusId "
+			        + "where Id = @Key and (LastStatusId is null or LastStatusId < @StatusId)",
+			        new Database.QueryParameter("@Key", key, DbType.Int64),
+			        new Database.QueryParameter("@StatusId", statusId, DbType.Int64));
+		}
+
+		/// <summary>
+		/// Forgets the last status recorded for a stored user, so the next AdvanceLastStatusId takes
+		/// any id. A key with no row is left alone.
+		/// </summary>
+		public void ClearLastStatusId(long key)
+		{
+			Execute("update User set LastStatusId = null where Id = @Key",
+			        new Database.QueryParameter("@Key", key, DbType.Int64));
+		}
+
+		/// <summary>
 		/// The base calls this only after the reader has moved onto a found row. The shared user
 		/// utility maps the columns to properties.
 		/// </summary>
